The store has no way to reorder or swap out an item in place. Callers rearrange the list by hand with the silent helpers, removing an item and inserting it again, or use Delete and Insert. The silent route notifies nobody, leaves the time stamp unchanged and, when an item is swapped in, never makes the store observe it. Delete followed by Insert always makes the new item current. The store should be able to move an item to another position and to replace an item where it stands. Observers, the time stamp and the current item must stay consistent, so views bound to the store follow these changes.

The store keeps an ordered list plus one current item. Every public change that observers should see goes through a small fixed pattern. The list is touched under ObjSync, DataChanged is set, m_timeStamp.Modify() is called and Notify is sent with one of the virtual message ids. Insert adds one more step and calls item.Attach(this), so items can report through Update. Two silent helpers, InsertWithoutNotify and DeleteWithoutNotify, only touch the list and set DataChanged.

The store offers nothing for the two operations an ordered list needs most after add and delete: changing an item's position and exchanging one item for another at the same position. The tube store shows what this costs. It swaps an item by taking IndexOf(prevTube), calling DeleteWithoutNotify(prevTube) and then InsertWithoutNotify(index, tube). That sequence sends no message, does not modify the time stamp, and never calls tube.Attach(this), so the new tube's own notifications never reach the store's observers. The only other route with the public methods is Delete followed by Insert. It sends MsgDataDelete and MsgDataAdd, but it always makes the new item current, even when the replaced item was not current. It also clears the current item in between when the old item was current.

I want two operations that follow the same pattern as the existing ones. The first is Move(item, newIndex). It moves an item already in the list to a position, keeps the current item as it is, and sends one message. The second is Replace(oldItem, newItem). It puts the new item in the old item's slot, observes it, and reports the exchange. On top of Move, MoveUp and MoveDown cover the common one-step case.

Move needs a message id, and none of the existing four fits. Reusing MsgDataDelete and MsgDataAdd would tell a view that an item vanished and a new one appeared, and a view would probably rebuild its row and lose its selection. So I add a virtual MsgDataMove that returns 0, like the other four, and a derived class overrides it when it wants to react. Replace is different. To an observer the old item really leaves the list and the new one really enters it, so MsgDataDelete for the old item followed by MsgDataAdd for the new one is the honest report. It also needs no new id, and observers that handle add and delete today understand it at once. The header comment says which messages the store sends, so it has to say this too.

Move keeps the index inside the list, the way InsertWithoutNotify already keeps its index inside with Math.Max(0, Math.Min(index, Count)). The bounds differ. Insert may go one past the last item, but a moved item is still in the list, so the target is limited to Count - 1. I pull the clamping into a small private static ClampIndex(index, maxIndex) and use it from both places, with m_listData.Count for inserting and m_listData.Count - 1 for moving. InsertWithoutNotify behaves exactly as before.

Inside the lock, Move looks up the old index, returns false when the item is not in the list, and computes the clamped target. If the target equals the old index it returns false and sends nothing. Otherwise it calls RemoveAt(oldIndex) and then Insert(target, item). After the removal the list holds Count - 1 items, so inserting at a target of at most that count is always valid, and the item ends at exactly the target index. Take the list a, b, c, d. Move(b, 3) removes b to give a, c, d, inserts at 3 to give a, c, d, b, sets DataChanged, modifies the time stamp, sends MsgDataMove with b and returns true. Move(b, 10) gives the same result because the target is clamped to 3. Move(d, 5) clamps to 3, which is d's own index, so it returns false with no notification and no time stamp change. Move(x, 0) for an item not in the list returns false. Today the only equivalent is the two silent calls, which produce the same order but tell nobody.

MoveUp returns false at index 0 or when the item is missing, and otherwise moves to index - 1. MoveDown moves to index + 1 and relies on the clamp to refuse the last item. In a, c, d, b, MoveDown(b) targets 4, is clamped to 3 and returns false. They read the index outside the lock and then call Move, which looks the index up again under the lock. That is no weaker than the rest of the class, where IndexOf and Contains do not lock either.

Replace first refuses a null new item with ArgumentNullException, before the list is touched, because Attach on null would otherwise throw after the list was already changed. Insert today would leave exactly that half-done state. If the old and new item are the same reference, there is nothing to exchange and it returns false. Otherwise it finds the old index under the lock, returns false when the old item is missing, and assigns the new item into the slot. Then it does what Delete and Insert do together. If the old item was current, m_Current is cleared first so that observers handling MsgDataDelete never see a current item that has left the list, the same choice Delete makes. After that it attaches the store to the new item, sets DataChanged, modifies the time stamp, and sends MsgDataDelete for the old item and MsgDataAdd for the new one. Only when the old item was current does it set Current to the new item, which sends MsgCurrentChange through the setter. For a, b, c, d with c current, Replace(c, e) yields a, b, e, d. The messages are MsgDataDelete with c, then MsgDataAdd with e, then MsgCurrentChange with e, and Current is e. If b was current instead, it stays current and no current-change message goes out. Delete followed by Insert would have put e at whatever index was passed and made e current regardless.

I do not guard against the new item already being in the list elsewhere. Add and Insert accept duplicates too, and refusing them only here would be inconsistent. Replace does not detach the store from the old item. The class never detaches on Delete either, so whatever stale notifications that allows already exist and stay as they are.

I keep all of this off the IDataManage interface. Adding members there would break any other implementation of it, and callers that hold the concrete class or a derived one can reach the new methods directly. Move and Replace are virtual like Insert and Delete, so a derived store can add its own bookkeeping. If a derived class probably already has a method of the same name and signature, it would only hide the new one with a warning. That still has to be checked in the tube store, though nothing suggests it has one.

Nothing existing changes. Add, Insert, Delete, DeleteAll, Sort, Copy and the serialization methods keep their messages and results. The stored stream format is untouched because the new operations only rearrange items in memory. The caller that does the silent swap keeps working. It can switch to Replace when it wants observers and the time stamp to follow, but that belongs to the caller and not to this store.

A test should pin down several things. Move(b, 3) on a, b, c, d gives a, c, d, b with exactly one MsgDataMove carrying b and an unchanged Current. Clamping of negative and too large indexes, and the false result without notification for a no-op move or a missing item, need cases too. MoveUp on the first item and MoveDown on the last must return false. For Replace, the test should check the slot keeps its index, the message order is delete, add, then current change only when the replaced item was current, and the new item's own notifications now reach the store's observers. A null new item must throw while leaving the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Generic item store: an ordered list of items with one current item; an added item becomes the
- * current one. Adding, deleting and changing the current item notify the observers with the
- * message ids the derived class gives. The store is itself an observer of the items it holds,
+ * current one. Adding, deleting, moving, replacing and changing the current item notify the
+ * observers with the message ids the derived class gives; a replaced item is reported as
+ * deleted and its successor as added. The store is itself an observer of the items it holds,
  * so they can report to it.
  */
 using System;
@@ -162,6 +163,10 @@
         /// Message sent when all items are deleted; 0 here.
         /// </summary>
         public virtual int MsgDataDeleteAll { get { return 0; } }
+        /// <summary>
+        /// Message sent when an item changes its place in the list; 0 here.
+        /// </summary>
+        public virtual int MsgDataMove { get { return 0; } }
 
         /// <summary>
         /// Lock object of the list, made again after deserialization.
@@ -288,7 +293,7 @@
         {
             lock (ObjSync)
             {
-                m_listData.Insert(Math.Max(0, Math.Min(index, m_listData.Count)), item);
+                m_listData.Insert(ClampIndex(index, m_listData.Count), item);
             }
             DataChanged = true;
         }
@@ -328,6 +333,51 @@
         }
 
         /// <summary>
+        /// Moves the item to the index, kept inside the list, and sends MsgDataMove; the
+        /// current item stays. False when the item is not in the list or already there.
+        /// </summary>
+        public virtual bool Move(T item, int newIndex)
+        {
+            lock (ObjSync)
+            {
+                int oldIndex = m_listData.IndexOf(item);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+                int target = ClampIndex(newIndex, m_listData.Count - 1);
+                if (target == oldIndex)
+                {
+                    return false;
+                }
+                m_listData.RemoveAt(oldIndex);
+                m_listData.Insert(target, item);
+            }
+            DataChanged = true;
+            m_timeStamp.Modify();
+            Notify(MsgDataMove, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the front; false when it is first or not in the list.
+        /// </summary>
+        public bool MoveUp(T item)
+        {
+            int index = IndexOf(item);
+            return index > 0 && Move(item, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end; false when it is last or not in the list.
+        /// </summary>
+        public bool MoveDown(T item)
+        {
+            int index = IndexOf(item);
+            return index >= 0 && Move(item, index + 1);
+        }
+
+        /// <summary>
         /// Item with the unique id; null here.
         /// </summary>
         public virtual T Find(string objUID)
@@ -409,6 +459,47 @@
             DataChanged = true;
             m_timeStamp.Modify();
             Notify(MsgDataDelete, item);
+        }
+
+        /// <summary>
+        /// Puts the new item in the place of the old one, observes it and sends MsgDataDelete
+        /// for the old item and MsgDataAdd for the new one; when the old item was current, the
+        /// new one becomes current. False when the old item is not in the list or is the new one.
+        /// </summary>
+        public virtual bool Replace(T oldItem, T newItem)
+        {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+            if (ReferenceEquals(oldItem, newItem))
+            {
+                return false;
+            }
+            lock (ObjSync)
+            {
+                int index = m_listData.IndexOf(oldItem);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_listData[index] = newItem;
+            }
+            bool wasCurrent = ReferenceEquals(m_Current, oldItem);
+            if (wasCurrent)
+            {
+                m_Current = null;
+            }
+            newItem.Attach(this);
+            DataChanged = true;
+            m_timeStamp.Modify();
+            Notify(MsgDataDelete, oldItem);
+            Notify(MsgDataAdd, newItem);
+            if (wasCurrent)
+            {
+                Current = newItem;
+            }
+            return true;
         }
 
         /// <summary>
@@ -495,6 +586,18 @@
 
         #endregion
 
+        #region "private method"
+
+        /// <summary>
+        /// The index kept between 0 and the largest index allowed.
+        /// </summary>
+        private static int ClampIndex(int index, int maxIndex)
+        {
+            return Math.Max(0, Math.Min(index, maxIndex));
+        }
+
+        #endregion
+
         #region "IDataManage interface"
 
         void IDataManage<T>.DeleteList(List<T> listItem)
